Ending a reproduction tracing run can leave the machine still tracing. Today, if restoring the original TDP and COM tracing settings throws, the cleanup script never runs. The vssdiag trace session keeps running, and the agent, hardware provider and VSS services are never cycled. The failure is also swallowed silently, so nobody notices.

Service shutdown, trace shutdown and the agent restart should happen whether or not the settings reset succeeds. The step should still report success only when both parts complete. A half-finished cleanup must not leave a diagnostic trace running on a customer machine.

CaptureState currently wraps two calls in a single try block. First it calls opContext.supportPaths.features.ResetTdpsLogging() to put the original tracing settings back. Then it calls script.RunScript to run the command file that PrepareCapture wrote. The flag `captured` is set only after both calls return. A bare catch swallows any exception and the method returns `captured`. Because both calls share one try, an exception from ResetTdpsLogging jumps straight to the catch and RunScript is never reached.

That matters because the script is the only thing here that ends the reproduction. It stops MivenorDataProtectionAgent, MivenorVssHwProvider, vss and swprv. It runs `logman -stop vssdiag -ets` and then starts the agent again. If the reset throws, for example because a registry value or config file cannot be written, none of that happens. The ETW session started for the reproduction stays alive indefinitely, and the method returns false without any hint of it. The two steps are independent in what they clean up, so one failing should not cancel the other.

The fix I want separates the two steps into their own try blocks, each with its own success flag. The reset runs first, as now. The ordering matters: the script restarts the agent, and it should come back up after the original settings have been written where possible. The script then runs unconditionally. The method returns true only when both flags are set, which is exactly the current meaning of true. Callers that check the result see the same value in every case. The only difference is the side effect of the script running when the reset fails.

I considered moving the RunScript call into a finally block after the reset. That would make an exception from RunScript escape unless I nested another try. I also considered catching inside the existing catch and calling RunScript from there, which duplicates the call. Two sibling try blocks keep the file's existing "not fatal, swallow it" style and read plainly. I also keep the rule that the value RunScript returns is not consulted: the script flag means "returned without throwing", as the old flag did. Changing what counts as success for the script is a separate decision, and I don't want to alter the result for cases that work today.

Two examples show the difference. In the normal case, ResetTdpsLogging returns and RunScript returns. Today `captured` is true and the method returns true. Afterwards loggingReset and scriptRan are both true, and it still returns true, with the same script having run. In the failure case, ResetTdpsLogging throws. Today RunScript is skipped, the vssdiag session stays running and the services are untouched, and the method returns false. Afterwards the catch records nothing and the script still runs, stopping the session and restarting the agent. The method returns false because loggingReset is false.

There is also a third case: the reset succeeds and RunScript throws. That behaves the same before and after. The exception is swallowed and the method returns false. If both throw, both are swallowed and the result is false, just as before.

Nothing else in PrepareCapture needs to change, since the script contents already do the full shutdown and the agent restart. The header comment says CaptureState restores logging "then" runs the script, and that the script must be prepared first. It should now also say that the script runs even when the reset throws, and that true means both steps completed. Otherwise it would describe the old coupling. The inline comment about RunScript's value not being consulted moves with the call and now refers to the script's own flag.

A test should stub ResetTdpsLogging to throw and assert that RunScript is still invoked and that CaptureState returns false. A second case should let the reset succeed and make RunScript throw, asserting false. A third, with both succeeding, should assert true. Together these pin down that the return value is unchanged from today while the cleanup script is no longer skipped.

@@ -2,7 +2,9 @@
  * Ends a reproduction tracing phase. CaptureState restores logging through ResetTdpsLogging, then
  * runs a script that stops the agent, hardware provider, VSS and software provider services, stops
  * the vssdiag trace session and starts the agent again. It gathers no output, so IsDataCollected
- * is false. PrepareCapture must write the script before CaptureState runs it.
+ * is false. PrepareCapture must write the script before CaptureState runs it. The script runs even
+ * when ResetTdpsLogging throws, so the trace session does not outlive the reproduction; CaptureState
+ * returns true only when the reset and the script both complete without throwing.
  */
 using System.Collections.Generic;
 
@@ -73,21 +75,35 @@
         public bool CaptureState(ref SupportOpContext opContext)
         {
 
-            bool captured = false;
+            bool loggingReset = false;
+            bool scriptRan = false;
+
             try
             {
                 // Restore original COM and TDP tracing settings
                 opContext.supportPaths.features.ResetTdpsLogging();
+                loggingReset = true;
+            }
+            catch
+            {
+                // Not fatal.  Still run the script below so that the vssdiag session is
+                // stopped and the agent is restarted.
+            }
+
+            try
+            {
                 script.RunScript(ref opContext.progress, this);
-                // captured becomes true only when both calls return without throwing; the value
+                // scriptRan becomes true only when RunScript returns without throwing; the value
                 // RunScript returns is not consulted.
-                captured = true;
+                scriptRan = true;
             }
             catch
             {
                 // Not fatal.  No need to propagate exception to caller.
             }
-            return captured;
+
+            // Report success only when both the logging reset and the script completed.
+            return loggingReset && scriptRan;
         }
     }
 }
